The prop-hunt tests step the game through a helper that plays the level loads of new rooms: it builds the arena's hall, its navmesh floor and its creature markers, and marks players loaded. That helper forgets, between calls, which rooms it has already loaded. A test that waits on the round more than once therefore loads the same arena again and again: more halls, a replaced navmesh, the markers re-registered. This no longer matches what the game does, and it can hide or fake bugs. Each room should be loaded once per test, and the tests should check that.

The `Run` helper is how every prop-hunt test waits for the game. It steps frames in real time and, each time a room it has not seen appears in `manager.Rooms`, it plays that room's level load. A `DungeonRoom` gets `LoadArena`, which installs a fresh `NavManager` with a two-triangle recast floor, adds a "hall" `SpaceBox` to the arena's `SpaceGroup`, registers creature markers 1 and 2, and marks each player loaded. A `VWaitingRoom` only has its players marked loaded. The "seen" bookkeeping is the local `loaded` set. It is created anew on every call and seeded with just `host.Train.RoomID`.

That local set is the bug. Several tests call `Run` more than once while the arena exists. Job 2 waits first until the host stands in the arena and then again until the banner shows. On the second call, `loaded` holds only the train's id again. The arena's `RoomID` counts as new, so `LoadArena` runs a second time on a room the game loaded long ago. Job 3 is worse: it calls `Run` five times before F10, so the solo arena is "loaded" five times over. Job 4 and the host-side Job 6 test call it twice or more as well.

Each spurious load has real effects on the state under test. `Hub.s.navman` is swapped for a new `NavManager` mid-round, so anything the mod cached against the first one no longer matches. The hall is added again, so the `SpaceGroup` ends up with two, three, or six identical "hall" boxes. Marker ids 1 and 2 are passed to `AddSpawnedActorData` again. That probably either overwrites them or trips a duplicate guard, depending on how the room stores them. A test like Job 3's "ÉTAGE 1 / 1" check then runs against a building the game itself would never have. The test passes or fails for reasons that have nothing to do with the round.

Take Job 2. Under the present lines, after the second `Run` returns, the arena's `Spaces` holds two entries and `Hub.s.navman` is a different object than it was when the host arrived. Under the intended behaviour, `Spaces` holds one entry and `Hub.s.navman` is the same instance throughout. In Job 3, before Tab is pressed the second time, the present lines leave five halls, and the intended ones leave one.

The fix is to make the set of loaded rooms live as long as the test, not as long as one `Run` call. xUnit builds a new instance of the test class for every test, so an instance field is exactly the right lifetime. Each test starts with an empty set, and every wait within that test shares it. That means `Run`, and `StartRound`, which calls it, stop being static. Every caller is a test method, which is an instance method, so nothing else changes at the call sites. A static dictionary keyed by host would also work. But it would outlive the test, hold hosts after they quit, and need clearing. The instance field needs none of that.

The seeding also needs care. Today each call adds `host.Train.RoomID` up front, because the train the test starts on was already loaded by the session and by `Join`. With a shared set, re-adding whatever `host.Train` points to at the start of each later call would be wrong if that property ever moved to the return train before its load had been played. Players would never be marked loaded there, and the return would hang. So I seed the train only when the set is still empty, on the first `Run` of the test. That is the only moment the starting train is known to be loaded already. Rooms the game creates afterwards, including the return train, are still picked up as new when they appear.

I considered instead making `LoadArena` itself idempotent, for example by skipping when a "hall" already exists. That would hide the symptom in one kind of room and leave the waiting-room branch and the player marking repeated. It would also put the knowledge in the wrong place. The question is whether the game has loaded this room, and that belongs with the loop that plays the loads.

Fixing the helper is not enough on its own. The tests should pin it down so it cannot regress. I add a small assertion helper next to `Arena` that checks an arena exists and that its `SpaceGroup` holds a single space, meaning one load. `Assert.Single` accepts the `Spaces` collection whatever its element type. I call it at the points where the old code had already reloaded the arena. In Job 2 that is after the second wait. In Job 3 it is after the plan is shown, before F10 tears the arena down. It also goes into both Job 4 tests once "MANCHE TERMINÉE" shows, and into Job 6 on the host side after the change request has been carried out. In Job 2 and Job 3 I also capture `Hub.s.navman` right after the first wait and assert the same instance is still installed later. That catches the navmesh swap directly, not just through the hall count.

Job 5 waits only once, through `StartRound`, so it never reloaded the arena and needs no new check. The client-side Job 6 test never calls `Run` at all. Nothing I add loosens an existing assertion. The new checks only come after conditions the tests already wait for, so they add no extra waiting.

There are a few edge cases to confirm. The `Run` summary should say that loads are remembered across the whole test. Otherwise the next reader may "simplify" the set back into a local. A test that quits mid-way loses the instance with it, so nothing leaks into the next test. The player list passed to `Run` is still only used at the moment a room is first loaded. Today every test passes the same players to each of its waits, except that Job 4's props-win test drops Bob once he has left, so loading once with that list is what the game would do. Room ids are compared as `long` values exactly as before.

@@ -28,6 +28,10 @@
 
         static Started Start() { return new Started(); }
 
+        /// <summary>The rooms whose level load this test has played, kept for the whole test: a room is loaded once,
+        /// however many times the test waits on the round.</summary>
+        readonly HashSet<long> loaded = new HashSet<long>();
+
         /// <summary>The game's data rows the round needs, as its data files hold them.</summary>
         static void GameData() {
             var data = Hub.s.dataman.ExcelDataManager;
@@ -69,9 +73,12 @@
             host.Click(entry.ScreenRect.center.x, entry.ScreenRect.center.y);
         }
 
-        /// <summary>Steps frames in real time while the game loads the arena and the return train, until the condition holds.</summary>
-        static void Run(Host host, Func<bool> until, params ulong[] players) {
-            var manager = host.World.VRoomManager; var loaded = new HashSet<long> { host.Train.RoomID };
+        /// <summary>Steps frames in real time while the game loads the arena and the return train, until the condition holds.
+        /// Each room is loaded the first time it appears in the test, never again on a later wait.</summary>
+        void Run(Host host, Func<bool> until, params ulong[] players) {
+            var manager = host.World.VRoomManager;
+            // The train the test starts on is already loaded (session and join); later rooms are loaded as they appear.
+            if (loaded.Count == 0) loaded.Add(host.Train.RoomID);
             var end = DateTime.UtcNow.AddSeconds(25);
             while (DateTime.UtcNow < end) {
                 foreach (var room in manager.Rooms) if (loaded.Add(room.RoomID)) {
@@ -86,6 +93,12 @@
         }
 
         static DungeonRoom Arena(Host host) { return host.World.VRoomManager.Rooms.OfType<DungeonRoom>().FirstOrDefault(); }
+
+        /// <summary>The arena's level was loaded once: one hall, not one per wait on the round.</summary>
+        static void LoadedOnce(DungeonRoom arena) {
+            Assert.NotNull(arena);
+            Assert.Single(((SpaceGroup)arena.SpaceGroup).Spaces);
+        }
 
         static void Deliver(ulong from, NetworkMessage message) { Assert.True(SteamStandIn.Deliver(from, 77, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)))); }
         static List<NetworkMessage> Sent(ulong to, string kind) {
@@ -123,7 +136,7 @@
         static void Scroll(Host host, float rows) { StandIn.QueueScroll(new Vector2(600f, 700f), rows); host.Step(); }
 
         /// <summary>The host starts a two-player round with a manual hunter, and the game loads it up to play.</summary>
-        static void StartRound(Host host, string hunter) {
+        void StartRound(Host host, string hunter) {
             OpenPropHunt(host);
             Click(host, "Manuels");
             Click(host, "[ ] " + hunter);
@@ -193,10 +206,14 @@
                 // Until the arena is playing, the players on the train cannot act.
                 Assert.Equal(MsgErrorCode.MAINTENANCE_ROOM_MUST_CHARGE_UNIT, bob.CanAction(0));
                 Run(host, () => Arena(host) != null && host.Player.VRoom == Arena(host), Me, Bob);
+                var navmesh = Hub.s.navman;
                 var temporary = host.World.VRoomManager.GetGameSessionInfo();
                 Assert.NotSame(session, temporary);
                 Assert.True(temporary.JoinLocked);
                 Run(host, () => Shows(host, "PROP HUNT  "), Me, Bob);
+                // The second wait does not load the arena again.
+                LoadedOnce(Arena(host));
+                Assert.Same(navmesh, Hub.s.navman);
                 Assert.Equal(new Vector3(5, 0, 5), bob.PositionVector);
                 Assert.Equal(new Vector3(-25, 0, -5), host.Player.PositionVector);
                 Assert.Equal(new[] { 1000, 3000 }, host.Player.InventoryControlUnit.GetAllItemElements().Values.Select(i => i.ItemMasterID).OrderBy(i => i));
@@ -224,6 +241,7 @@
                 Assert.StartsWith("TEST SOLO", Find(host, "TEST SOLO").Text);
                 Click(host, "Confirmer le lancement");
                 Run(host, () => Shows(host, "R : nouvel objet aléatoire · TAB : plan"), Me);
+                var navmesh = Hub.s.navman;
                 var me = host.Player;
                 string look = Shows(host, "Chaise") ? "Chaise" : "Lampe";
                 var box = (CubeHitCheck)me.HitCheck;
@@ -247,6 +265,9 @@
                 Run(host, () => Shows(host, "ÉTAGE 1 / 1"), Me);
                 Assert.True(Shows(host, "PLAN DU BÂTIMENT"));
                 Assert.True(Shows(host, "Vous"));
+                // However many waits it took, the building is the one the game loaded: one hall, the same navmesh.
+                LoadedOnce(Arena(host));
+                Assert.Same(navmesh, Hub.s.navman);
                 host.Press(KeyCode.Tab);
                 // F10 ends the test: back on the train with the item held before.
                 host.Press(KeyCode.F10);
@@ -282,6 +303,7 @@
                 Assert.Equal(VCreatureLifeCycle.Dead, bob.LifeCycle);
                 Run(host, () => Shows(host, "MANCHE TERMINÉE"), Me, Bob);
                 Assert.True(Shows(host, "Les chasseurs ont trouvé tous les joueurs déguisés."));
+                LoadedOnce(Arena(host));
                 Click(host, "Revenir au train");
                 Run(host, () => bob.VRoom is VWaitingRoom && me.VRoom is VWaitingRoom && !Shows(host, "PROP HUNT"), Me, Bob);
                 Assert.Same(session, host.World.VRoomManager.GetGameSessionInfo());
@@ -301,6 +323,7 @@
                 host.World.VRoomManager.OnUnregistPlayer(Bob);
                 Run(host, () => Shows(host, "MANCHE TERMINÉE"), Me);
                 Assert.True(Shows(host, "Tous les chasseurs ont été éliminés ou ont quitté la manche."));
+                LoadedOnce(Arena(host));
             }
         }
 
@@ -364,6 +387,7 @@
                     var last = Sent(Bob, "survival_snapshot").LastOrDefault();
                     return last != null && last.Survival.Players.Single(p => p.Id == bobView.Id).PropName != before;
                 }, Me, Bob);
+                LoadedOnce(Arena(host));
             }
         }
 
